The test driver for the main form answers every message box with one fixed reply and every input dialog with one fixed text. A handler that asks twice, such as a confirmation followed by a second question, cannot be given different answers, and an input dialog can never be cancelled. Tests should be able to script answers in the order the boxes open, fall back to today's fixed answers once the script runs out, cancel an input dialog, and fail when a scripted answer was never used. Tests that script nothing must behave exactly as before.

The helper runs a handler of the main form through `Call`, and while the handler runs a 50 ms timer walks `Application.OpenForms` and hands each open form to `answer`. `answer` skips the main form, the input panel, hidden forms and any form it has already seen in `mAnswered`, so each modal box gets answered exactly once. An input dialog gets `InputText` in `txtInput` and `DialogResult.OK`. Anything unrecognised is taken as a message box: its `msgbox_text` goes into `Messages` and its `DialogResult` becomes `Reply`.

That gives every box in a call the same answer. Take a handler that first asks "are you sure?" and then asks a follow-up question. With `Reply` at its default `DialogResult.Yes`, both boxes get Yes. A test that wants Yes then No has no way to express it. Switching `Reply` between boxes from the test does not work either, because the whole call runs inside one `Invoke` and the test code does not run again until it returns. Input dialogs have the same limit: two prompts in one call both get `InputText`, and since the dialog always closes with OK, the cancel path of any prompt cannot be tested at all.

What I want is a script. I will add two public queues next to the fields they extend: `Replies` next to `Reply`, and `Inputs` next to `InputText`. A box takes the head of its queue when the queue has something in it and falls back to the old field when it is empty. A test that never touches the queues therefore sees the same answers as today. That covers every existing use: `main.InputText = name` and the plain `main.Connect`, `main.Click` and `main.Call` calls. Because the queues are `readonly` fields initialised in place, `new MainForm()` and `new MainForm(work)` need no change.

I considered replacing `Reply` with a delegate, the way `OnPermissions` is one, so the test could decide per box from the message text. That is more flexible, but it makes the simple case verbose, and it would mean changing a public field that tests already assign. A queue reads naturally in a test: queue No, Yes, then click. It also fits the order in which the timer finds the boxes, since modal boxes open one after another and `mAnswered` ensures each is answered, and so dequeues, only once.

To cancel an input dialog, a queued null stands for "press Cancel", and the dialog gets `DialogResult.Cancel` without its text box being touched. I deliberately limit this meaning to queued entries. Today, setting `InputText` to null still closes the dialog with OK and an empty box, because assigning null to `TextBox.Text` yields an empty string. If the fallback field also cancelled on null, that existing behaviour would change without anyone asking for it. So `answer` notes whether the text came from the queue and cancels only in that case.

For convenience I will add `QueueReplies` and `QueueInputs`, which take params arrays and enqueue them in order, so a test writes `main.QueueReplies(DialogResult.No, DialogResult.Yes)` in one line. `QueueInputs` has a trap. Calling it with a single literal null passes a null array, not an array that holds one null. I will treat a null array as one cancelling entry, so `main.QueueInputs(null)` does what it appears to say. An array that contains nulls enqueues each of them as a cancel.

A script is only useful if a test notices when it no longer matches the program. If a handler stops asking its second question, the queued No would sit unused and the test would pass anyway. So I will add `AssertAnswered`, which fails, with the count in the message, when either queue still holds entries. I will not call it automatically from `Call`. Some tests may want to queue answers for several calls in a row, and asserting inside `Call` would make that impossible. I also keep it out of `Dispose`, where throwing from a `using` block would hide the real failure of the test body.

Worked through, a handler that opens two message boxes, with `main.QueueReplies(DialogResult.No)` set beforehand, gives No to the first box and then, with the queue empty, the fallback `Reply` of Yes to the second. `Messages` gets both texts, as before, and `AssertAnswered` passes. With nothing queued, both boxes get Yes, exactly as under the present lines. For input, `main.QueueInputs("a", null)` followed by two prompts fills the first with "a" and closes it with OK, then closes the second with Cancel. Under the present lines both would receive `InputText` and OK.

Leftover entries carry over between calls, because the queues belong to the `MainForm` instance and not to one `Call`. That matches how `Messages` behaves: it also accumulates until a test clears it, as `main.Messages.Clear()` does. Permission and about dialogs are not touched. `OnPermissions` is already a delegate, so a test can count or vary its handling there itself, and the about box has only one way to close.

The class summary names how each kind of box is answered, so it has to mention that message boxes and input dialogs now take their queued answer first. The doc comment on `Call` should say the boxes are answered in the order they open, because the queues rely on that. Each new field and method gets a short summary in the file's existing style: tabs, braces on their own lines and no space after `if` or `foreach`.

Tests that use this should pin down three things. A two-question handler must get different answers. A queued null must really take the handler's cancel branch, which for a remote folder prompt probably means no folder is created and no error box appears. And `AssertAnswered` must fail when a box the script expected does not open. Existing tests should pass unchanged, because every path with empty queues runs through the same field values as today.

The only new framework use is `Queue<T>` from `System.Collections.Generic`, which the file already imports for `List` and `HashSet`, and xUnit's `Assert.True` with a message, from the `Xunit` namespace the file already uses. No new import is needed.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Drives frmMain as a user does, by calling its handlers, and answers the modal boxes they
-	/// open: message boxes with Reply (their texts go to Messages), frmInputDialog with InputText,
-	/// frmPermissions through OnPermissions and then OK, frmAbout by closing it.
+	/// open: message boxes with the next of Replies or else Reply (their texts go to Messages),
+	/// frmInputDialog with the next of Inputs or else InputText, frmPermissions through
+	/// OnPermissions and then OK, frmAbout by closing it.
 	/// </summary>
 	public class MainForm : IDisposable
 	{
@@ -20,7 +21,17 @@
 		public readonly frmMain Form;
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Reply = DialogResult.Yes;
+		/// <summary>
+		/// Answers for message boxes, taken one per box in the order they open; Reply answers
+		/// the boxes that come when it is empty.
+		/// </summary>
+		public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
 		public string InputText = "";
+		/// <summary>
+		/// Texts for input dialogs, taken one per dialog in the order they open; a null entry
+		/// cancels its dialog. InputText answers the dialogs that come when it is empty.
+		/// </summary>
+		public readonly Queue<string> Inputs = new Queue<string>();
 		public Action<frmPermissions> OnPermissions = delegate { };
 		private readonly HashSet<Form> mAnswered = new HashSet<Form>();
 
@@ -64,6 +75,43 @@
 		public static string[] Names(ListView view)
 		{
 			return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Queues answers for the next message boxes, one per box.
+		/// </summary>
+		public void QueueReplies(params DialogResult[] replies)
+		{
+			foreach(DialogResult reply in replies)
+			{
+				Replies.Enqueue(reply);
+			}
+		}
+
+		/// <summary>
+		/// Queues texts for the next input dialogs, one per dialog; null cancels a dialog.
+		/// </summary>
+		public void QueueInputs(params string[] texts)
+		{
+			if(texts == null)
+			{
+				Inputs.Enqueue(null);
+				return;
+			}
+			foreach(string text in texts)
+			{
+				Inputs.Enqueue(text);
+			}
+		}
+
+		/// <summary>
+		/// Fails when a queued reply or text was never used, which means fewer boxes opened
+		/// than the test expected.
+		/// </summary>
+		public void AssertAnswered()
+		{
+			Assert.True(Replies.Count == 0, Replies.Count + " queued replies were not used");
+			Assert.True(Inputs.Count == 0, Inputs.Count + " queued inputs were not used");
 		}
 
 		/// <summary>
@@ -92,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Calls a private method of frmMain, answering the boxes it opens meanwhile.
+		/// Calls a private method of frmMain, answering the boxes it opens meanwhile in the
+		/// order they open.
 		/// </summary>
 		public object Call(string method, params object[] arguments)
 		{
@@ -128,8 +177,17 @@
 			}
 			if(open is frmInputDialog)
 			{
-				((TextBox)Field(open, "txtInput")).Text = InputText;
-				open.DialogResult = DialogResult.OK;
+				bool queued = Inputs.Count > 0;
+				string text = queued ? Inputs.Dequeue() : InputText;
+				if(queued && text == null)
+				{
+					open.DialogResult = DialogResult.Cancel;
+				}
+				else
+				{
+					((TextBox)Field(open, "txtInput")).Text = text;
+					open.DialogResult = DialogResult.OK;
+				}
 			}
 			else if(open is frmPermissions)
 			{
@@ -143,7 +201,7 @@
 			else
 			{
 				Messages.Add((string)Field(open, "msgbox_text"));
-				open.DialogResult = Reply;
+				open.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
 			}
 		}
 
